Text already on screen does not follow a change of the system UI language. A screen copies a text into a label once. When the language setting changes, later lookups give the new language, but labels filled earlier keep the old one, and nothing tells their owners to ask again. Screens should be able to hear when new texts are ready, whichever of loading the table and choosing the language happens last, and stay undisturbed when the displayed language is the same. A screen that opens later should also be able to ask whether texts are available yet.

The class answers questions and never speaks first. UpdateLanguageColumn reads Config.iSystemLanguage, stores a column number in g_iColumn and returns nothing, so the only effect of a language change is on the next lookup. The comment at the top of the file says as much: calling it again switches every later lookup. Text that has already been handed out is a plain string, and it no longer has any link to the column it came from.

That matters because of how the texts are used. Screens assign them straight to labels: the dead menu sets g_TText.text from GetFailed, and the option texts do the same with getters such as GetCameraDistance. Each label is right at the moment of assignment and stale after the next language change, unless whoever changes the setting also knows every open screen and refreshes it by hand.

Take a game with the table loaded and the setting on traditional Chinese, which is column 1. A label is filled, then the player picks Japanese and UpdateLanguageColumn runs. Today g_iColumn goes from 1 to 4 and the method ends; the label still holds the column 1 text. With the new lines the column goes from 1 to 4 in the same way, the method sees that 4 differs from the remembered 1, and it raises OnLanguageChanged. A screen that listens calls its getter again and receives the column 4 text.

I want the signal to mean that there is text worth fetching, not merely that a number moved. Two things must hold for a getter to return anything: the table is loaded and the column is above 0. Loading and choosing the language may happen in either order, as the comment on UpdateLanguageColumn allows. If I raised the event on every column change, a language chosen before loading would send listeners to fetch empty strings, and the later load that really makes the texts available would pass in silence. So both methods go through NotifyLanguageChanged, which raises only when both conditions hold.

With that rule a normal start gives exactly one signal in either order. If the load comes first, the column is still 0 and InitData stays quiet; the move from 0 to a real column then raises. If the language comes first, the column moves but g_bData is false, so nothing is raised until InitData succeeds. A successful reload with a column already chosen also raises, even though the column is the same, because the table behind the getters is a new one and its wording may differ.

A failed load is the case I leave quiet on purpose. The branch sets g_bData to false, and from then on there is no text to give out. Telling screens to refresh would make them replace readable labels with empty ones. Keeping the old text on a label that is already filled seems kinder, and InitData still returns false so its caller can react. I say this in a comment there, since it would otherwise look like an oversight.

An unchanged column must not cause a refresh. Switching from traditional Chinese to the generic Chinese value keeps column 1, because the two share it, so every text is identical. Comparing the column before and after the switch handles this, and it also covers repeated calls with the same setting. Comparing the raw Config.iSystemLanguage value instead would signal for a change that nobody can see.

The alternative I considered is having UpdateLanguageColumn return whether the column changed. That is smaller, but it informs only the code that called it, which would still have to reach every screen, and it does not help when the load comes last. A plain event with no arguments fits better: the listener only needs to call the getters it already uses. The method keeps its void signature and InitData keeps its bool result, so present callers compile and behave as they do now, and with no listener attached the null check makes the notification do nothing.

A screen that attaches after the signal has gone out would wait for one that may never come. GetIsData cannot settle this, because it can be true while the column is still 0. I therefore add GetIsText, which is true only when both conditions hold, so a late screen can check it once and fill its labels at once. NotifyLanguageChanged uses the same check, so the query and the signal cannot disagree. Listeners also have to detach when their screen goes away, otherwise the language object keeps calling them; the comment on the event says so.

Tests should count signals. Load then choose, and choose then load, each give one. Column 1 to Japanese gives one, and a getter called inside the handler already returns the column 4 text, since the column is stored before the event is raised. Traditional to generic Chinese gives none, a failed load gives none, and a second successful load with a column chosen gives one. GetIsText should be false after only one of the two steps and true after both.

@@ -5,7 +5,9 @@
  * returns string.Empty instead when the table failed to load or no column has been chosen. Callers
  * need InitData first and then UpdateLanguageColumn, which maps Config.iSystemLanguage to a
  * column; until that second call the column stays 0 and all texts come back empty. Calling
- * UpdateLanguageColumn again after the language setting changes switches every later lookup.
+ * UpdateLanguageColumn again after the language setting changes switches every later lookup. A text
+ * already copied to a label does not follow by itself; OnLanguageChanged tells its owner when to
+ * call the getters again.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,13 @@
     /// empty, so column 0 of the table is never read here.
     /// </summary>
     int                 g_iColumn = 0;
+    /// <summary>
+    /// Raised when the getters have new texts to give: after UpdateLanguageColumn moved to another
+    /// column, or after InitData loaded a table while a column was already chosen. It is never
+    /// raised while the getters would return empty. A listener must detach itself when its screen
+    /// goes away; one that attaches late can check GetIsText first.
+    /// </summary>
+    public event System.Action OnLanguageChanged;
 
     /// <summary>
     /// Does nothing; the data stays unloaded and the column stays 0 until InitData and
@@ -58,11 +67,17 @@
             Debug.LogError("語言檔案讀取失敗");
             // The assignment is also the return value, so the stored flag and what the caller gets
             // always match; the column is left as it was.
+            // Listeners are not told, so labels already filled keep their text instead of going
+            // blank.
             return g_bData = false;
         }
         // Success does not pick a language; UpdateLanguageColumn still has to run before any
         // getter returns text.
-        return g_bData = true;
+        g_bData = true;
+        // If the column was chosen before this load, the texts are ready now and no column change
+        // will follow to announce them.
+        NotifyLanguageChanged();
+        return true;
     }
 
     /// <summary>
@@ -1464,12 +1479,34 @@
     }
 
     /// <summary>
+    /// Reports whether the text getters can return text now: the table is loaded and a column is
+    /// chosen.
+    /// </summary>
+    public bool GetIsText()
+    {
+        return g_bData && g_iColumn > 0;
+    }
+
+    /// <summary>
+    /// Raises OnLanguageChanged, but only when there is text to fetch and somebody listens.
+    /// </summary>
+    void NotifyLanguageChanged()
+    {
+        if (GetIsText() && OnLanguageChanged != null)
+        {
+            OnLanguageChanged();
+        }
+    }
+
+    /// <summary>
     /// Picks the table column from Config.iSystemLanguage, read as a UnityEngine.SystemLanguage
     /// value. It does not check g_bData, so it may run before or after InitData, but texts appear
-    /// only once both have run.
+    /// only once both have run. Listeners of OnLanguageChanged are told when the column changes
+    /// while the table is loaded.
     /// </summary>
     public void UpdateLanguageColumn()
     {
+        int iOldColumn = g_iColumn;
         switch((SystemLanguage) Config.iSystemLanguage)
         {
             // Traditional and generic Chinese share column 1.
@@ -1491,5 +1528,11 @@
                 g_iColumn = 4;
                 break;
         }
+        // Languages that share a column show the same texts, so the column is compared and not the
+        // language setting.
+        if (g_iColumn != iOldColumn)
+        {
+            NotifyLanguageChanged();
+        }
     }
 }
